A comment that names no elements, only a view point, does nothing when it is opened in the model: the camera stays put and the call reports failure. Such comments should bring the user to the recorded view, with the whole model visible and nothing selected. Without a usable view point they should still fail, as should comments whose named elements are missing from the model.

IsolateElementsInModelByIDs walks every model object, collects those whose GUID is in isolationIFCGuids or selectionIFCGuids, and returns false when isolated.Count + selected.Count is 0. That check treats two different situations alike: the comment names elements that this model does not contain, or it names none at all. In the second case there is nothing to miss, and the view point, direction and up vector may be perfectly good, yet the camera code is never reached.

The distinction has to come from the incoming lists, not from the collected results, because the results are empty in both situations. So I decide it once at the top, from the counts of the two guid lists. That also lets the loop over the model be skipped, since no object can match an empty list. I considered simply dropping the zero check, but then a comment about missing elements with defaultVisible false would hide the whole model, make nothing visible again and still report success. The failure result is right there and stays.

Visibility needs its own rule. Following defaultVisible for a comment without elements would hide everything when it is false. Leaving visibility alone is not good either, since an earlier comment may have hidden most of the model and the view would then look nearly empty. So for these comments I set everything to VISIBLE, whatever defaultVisible says. Comments with elements keep the present branch, including the one where defaultVisible is true and visibility is not touched. The later selection step receives an empty list, which should clear the selection; that is worth checking in Tekla itself.

The other risk is a comment with neither elements nor a recorded camera. Today it leaves through the zero check before any component of the three Double3 values is read, so a caller may be passing null or zeros there. I therefore require all three to be present, and the direction and up vector to be non-zero, before going on; otherwise the result is false as now, with visibility untouched. A view point at the origin is a legitimate position, so zeros in it are accepted. I use the static Equals for the null test because it compiles whether Double3 is a class or a struct.

Take empty lists, view point (1, 2, 3), direction (0, 0, -1) and up vector (0, 1, 0). At present the sum is 0 and the method returns false. With the change the camera location becomes (1000, 2000, 3000) in millimetres and the result is whatever camera.Modify() returns. With the same camera but one isolation guid that the model lacks, both give false. A test should pin down those two cases, a zero direction with empty lists giving false, and empty lists with defaultVisible false leaving the model visible. The form that calls this probably reacts to the returned value, so it will now see success for comments that carry only a view.

@@ -82,15 +82,20 @@
 
         /// <summary>
         /// Shows only the isolated elements (unless all stay visible), selects the selected ones and moves the camera
-        /// of the first visible view to the comment's view point (metres).
+        /// of the first visible view to the comment's view point (metres). A comment that names no elements at all
+        /// shows the whole model from its view point, with nothing selected.
         /// </summary>
         public static bool IsolateElementsInModelByIDs(int commentID, List<string> isolationIFCGuids, List<string> selectionIFCGuids,
             Double3 viewPoint, Double3 direction, Double3 upVector, string name, bool defaultVisible)
         {
+            var viewPointOnly = isolationIFCGuids.Count + selectionIFCGuids.Count == 0;
+            if (viewPointOnly && !HasViewPoint(viewPoint, direction, upVector))
+                return false;
+
             var isolated = new List<ModelObject>();
             var selected = new ArrayList();
             var objects = new Model().GetModelObjectSelector().GetAllObjects();
-            while (objects.MoveNext())
+            while (!viewPointOnly && objects.MoveNext())
             {
                 var guid = objects.Current.Identifier.GUID.ToString();
                 if (isolationIFCGuids.Contains(guid)) isolated.Add(objects.Current);
@@ -98,10 +103,15 @@
             }
 
             var views = ViewHandler.GetVisibleViews();
-            if (isolated.Count + selected.Count == 0 || !views.MoveNext())
+            if ((!viewPointOnly && isolated.Count + selected.Count == 0) || !views.MoveNext())
                 return false;
 
-            if (!defaultVisible)
+            if (viewPointOnly)
+            {
+                // an earlier comment may have hidden parts of the model
+                ModelObjectVisualization.SetTransparencyForAll(TemporaryTransparency.VISIBLE);
+            }
+            else if (!defaultVisible)
             {
                 ModelObjectVisualization.SetTransparencyForAll(TemporaryTransparency.HIDDEN);
                 ModelObjectVisualization.SetTransparency(isolated, TemporaryTransparency.VISIBLE);
@@ -114,6 +124,15 @@
             camera.DirectionVector = new Vector(direction.X, direction.Y, direction.Z);
             camera.UpVector = new Vector(upVector.X, upVector.Y, upVector.Z);
             return camera.Modify();
+        }
+
+        /// <summary>
+        /// Tells whether the values describe a camera: all are given, and neither the direction nor the up vector is zero.
+        /// </summary>
+        private static bool HasViewPoint(Double3 viewPoint, Double3 direction, Double3 upVector)
+        {
+            return !Equals(viewPoint, null)
+                && new[] { direction, upVector }.All(v => !Equals(v, null) && (v.X != 0 || v.Y != 0 || v.Z != 0));
         }
 
         /// <summary>
